The estimate shown before exporting an HTML document counts every drawing and every sheet at one fixed size, although it renders each of them. It gives no figure at all for the tables or the element properties. Users therefore decide what to leave out from numbers unrelated to their project.

We want measured sizes for each default drawing, the default drawings together, the tables and the element properties. After an export, the reported sizes should also include tables and properties, and count drawings and viewer script as bytes the page really holds. Existing fields stay.

The estimate in `Plan` has two kinds of number in it. The project package is written in full to a memory stream, so its size is exact. The drawings are covered by two constants, 60000 for a drawing and 150000 for a sheet. The odd part is that `Plan` already renders every default drawing to decide whether it is taken, so the real SVG exists for a moment and only a boolean survives.

The same estimate says about tables only whether there is one. The loop stops at the first module whose `Table` returns something, and the element properties are not mentioned. In the finished document both are real weight: `Write` puts every table's JSON in the page, plus an entry for each element that a drawing, the model or a table row picks.

`Write` has a milder form of the problem. Its `sizes` lists drawings, model, page, viewer, project and total, so tables and elements are only implied by the page figure. The drawings figure is taken before script escaping, and its own comment admits it can run under what the page holds. The viewer figure is a string length, which is characters and not bytes.

Two inputs show the gap. Suppose the defaults are two plans whose SVGs take 200000 and 5000 bytes and one sheet that takes 900000. With the present constants a reader of the estimate can only arrive at 60000 + 60000 + 150000, which is 270000. With measured values each item carries its own number and the drawings add up to 1105000. The small plan is overstated today and the large one is understated, so no better constant would repair both.

The second input is a viewer script of ten characters, one of them "é", with nothing in it to escape. Today `sizes["viewer"]` is 10; as UTF-8 the page holds 11 bytes, and that is what I want reported. The difference is tiny for mostly ASCII code, but the figure sits next to `page` and `total`, which are bytes, so it should be in the same unit.

The way to keep estimate and result in agreement is to have both go through the same code. If I wrote a second counting loop in `Plan`, it would drift the first time somebody changed how tables or picks are gathered. So I move the three gathering steps out of `Write`: reading the picked ids from an SVG, collecting the modules' tables, and building the properties map in ordinal order. `Write` keeps doing the same work in the same order, and `Plan` calls the same steps.

Rendering needs one shared step too. `TakenByDefault` catches a `CommandException` and answers true, while `Write` catches it and skips the drawing. `Plan` now needs the SVG, the taken flag and the knowledge that the render failed, from a single render. A private `Drawn` returns all of that. `TakenByDefault` becomes its `Taken` value, and `Write` skips whenever there is no SVG, which covers both the empty and the failed case as before.

A failed render deserves care in the estimate. It still counts as taken, so the drawing is offered, but there is nothing to measure. Reporting zero would claim knowledge I do not have, so such an item gets no size, and the two constants remain in the result for exactly that case. Keeping them also matters for whoever reads the estimate today, since a dialog probably multiplies by those keys. A drawing with nothing to draw is different: it really adds nothing, so its size is 0.

There is a middle case as well: a drawing that renders but has nothing to pick. It is marked empty and not taken, yet `Write` keeps it when its id is asked for explicitly. I therefore give it its measured size on the item, but leave it out of the drawings total and out of the picked elements, because the total describes the default choice.

For measuring JSON I count the bytes of `JsonText`, since that is where "<" becomes a six-character escape; counting the `ToJsonString(Relaxed)` output alone would fall short on any name that contains one. An empty array or object still occupies two bytes in the page, but reporting 2 for "no tables" would only puzzle a reader, so empty content counts as 0. The script tags around each drawing and around the viewer are not counted either; the figures are for the contents, and `page` already covers everything.

The elements figure has a limit I want stated in the code. `Write` gets the ids held by the 3D view from its `glb` callback, whereas `Plan` is handed only `glbSize`, which returns a length. The estimate can thus cover the properties picked by drawings and tables, not those of elements that appear in the model alone. Changing the delegate would break the dispatcher's call, which passes its own size function and a view id, so I leave both public signatures alone and let the comment say what the number includes.

The price is time. `Plan` will ask every module for its table instead of stopping at the first, and it will compute properties, quantities included, for each picked element. It already renders all default drawings and writes the whole package, so it is not a cheap call now, and no drawing is rendered more often than before. On a very large model the quantities may be felt, and that should be checked. Sampling a few elements and scaling up would be quicker, but it would bring back a guess where I am trying to remove one.

Asking all tables has a small side effect on failures. A `CommandException` from one module is still skipped, in the estimate as in the document. Any other exception from a later module, which the early stop used to hide, now surfaces while planning; `Write` with tables on would meet the same exception. The boolean for tables keeps its meaning, because the array has an entry exactly when some module returned a table.

Tests should pin the agreement first: for a project with a plan, a sheet and a table, the drawings and tables sizes from `Plan` equal those from `Write` with default drawings and tables on, and without a `glb` callback the elements sizes match too. Then the edges: a drawing whose render throws is offered by default and has no size, one with nothing to draw has size 0, and one with nothing to pick has a size that the total leaves out. One last case should give `Write` a viewer with a non-ASCII character and expect bytes.

@@ -153,10 +153,22 @@
     /// throws a <see cref="CommandException"/> counts as taken too.</summary>
     public static bool TakenByDefault(IQueryContext q, string id)
     {
+        return Drawn(q, id).Taken;
+    }
+
+    /// <summary>One drawing as the document and its estimate both see it: the SVG, null when there is nothing
+    /// to draw or the render failed; the paper size; whether it is taken by default; and whether the render
+    /// threw a <see cref="CommandException"/>.</summary>
+    static (string? Svg, double W, double H, bool Taken, bool Failed) Drawn(IQueryContext q, string id)
+    {
+        try
+        {
+            if (Drawing(q, id) is (var svg, var w, var h, var taken)) return (svg, w, h, taken, false);
+            return (null, 0, 0, false, false);
+        }
         // A render that throws counts as taken so a failing drawing is still offered rather than
         // hidden.
-        try { return Drawing(q, id) is { Taken: true }; }
-        catch (CommandException) { return true; }
+        catch (CommandException) { return (null, 0, 0, true, true); }
     }
 
     // ---- the picking behind the tables: properties + quantities -
@@ -261,6 +273,15 @@
     static readonly JsonSerializerOptions Relaxed = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     public static string JsonText(JsonNode data) =>
         data.ToJsonString(Relaxed).Replace("<", "\\u003c");
+
+    /// <summary>The bytes a drawing or the viewer takes in the page: UTF-8, after <see cref="Script"/>, without
+    /// the script tags around it.</summary>
+    static long ScriptBytes(string s) => Encoding.UTF8.GetByteCount(Script(s));
+
+    /// <summary>The bytes a part of the data takes in the page: UTF-8, after <see cref="JsonText"/>. An empty
+    /// array or object counts as nothing.</summary>
+    static long JsonBytes(JsonNode data) =>
+        data is JsonArray { Count: 0 } or JsonObject { Count: 0 } ? 0 : Encoding.UTF8.GetByteCount(JsonText(data));
 
     public static string Page(JsonObject data, string? glbBase64, IReadOnlyList<(string Name, string Svg)> drawings, string? viewer, string title, string lang, string? hint = null)
     {
@@ -293,6 +314,48 @@
 
     static string Title(Session session) => Sheets.ProjectName(session.Reader);
 
+    // The three steps below gather what the page carries. Write and Plan both go through them, so the
+    // estimate measures the same things the document holds.
+
+    /// <summary>Adds every element a drawn group of the SVG picks to <paramref name="picked"/>.</summary>
+    static void AddPicked(string svg, HashSet<string> picked)
+    {
+        foreach (Match mt in Regex.Matches(svg, @"data-gid=""([^""]+)"""))
+            picked.Add(mt.Groups[1].Value);
+    }
+
+    /// <summary>Every registered module's table that has content; the elements its rows name are added to
+    /// <paramref name="picked"/>. A table that fails with a <see cref="CommandException"/> is left out.</summary>
+    static JsonArray Tables(Session session, IQueryContext q, HashSet<string> picked)
+    {
+        var tables = new JsonArray();
+        foreach (var mt in session.Catalog.All<IPageTables>())
+        {
+            PageTable? t;
+            try { t = mt.Table(q); } catch (CommandException) { continue; }
+            if (t == null) continue;
+            tables.Add(t.ToJson());
+            foreach (var row in t.Rows) picked.UnionWith(row.Elements);
+        }
+        return tables;
+    }
+
+    /// <summary>The <c>elements</c> map: the properties of every picked element that is in the model.</summary>
+    static JsonObject Elements(Session session, IQueryContext q, IEnumerable<string> picked)
+    {
+        IModelView m = session.Model;
+        var elements = new JsonObject();
+        // Ordinal order keeps the elements map in the same order for the same model, whatever
+        // order drawings, the GLB and tables added ids; ids no longer in the model are left out.
+        foreach (var id in picked.Order(StringComparer.Ordinal))
+            if (m.Get(id) is { } e) elements[id] = Properties(q, session.Catalog, e);
+        return elements;
+    }
+
+    /// <summary>Writes the document. The sizes beside it are bytes: the drawings, the model, the tables, the
+    /// element properties and the viewer as the page holds them, then the page, the project package and the
+    /// total.</summary>
+
     public static (byte[] Html, JsonObject Sizes) Write(Session session, ProjectFiles files, HtmlExportOptions o, Func<Session, string?, (string Text, IReadOnlyCollection<string> Ids)?>? glb = null)
     {
         IQueryContext q = session.Reader;
@@ -308,11 +371,10 @@
         foreach (var id in ids.Distinct())
         {
             // With explicit ids every drawing that renders is kept even when it has nothing to
-            // pick; with defaults only taken ones survive. Null from Drawing (3D view, unknown id,
-            // empty render) always skips the id.
-            (string Svg, double W, double H, bool Taken)? drawn;
-            try { drawn = Drawing(q, id); } catch (CommandException) { continue; }
-            if (drawn is not (var svg, var w, var h, var taken) || (o.Drawings == null && !taken)) continue;
+            // pick; with defaults only taken ones survive. No SVG (3D view, unknown id, empty or
+            // failed render) always skips the id.
+            var (svg, w, h, taken, _) = Drawn(q, id);
+            if (svg == null || (o.Drawings == null && !taken)) continue;
             // A default drawing's item is cloned so adding w and h does not change the dictionary
             // entry; an id that is neither default, entity nor view still gets a plan item named
             // by its id.
@@ -324,35 +386,20 @@
             item["h"] = Math.Round(h, 2);
             shown.Add(item);
             drawings.Add((id, svg));
-            // every element a drawn group picks
-            foreach (Match mt in Regex.Matches(svg, @"data-gid=""([^""]+)"""))
-                props.Add(mt.Groups[1].Value);
-        }
-        // Bytes of UTF-8 SVG before script escaping, so it can run slightly under what the page
-        // holds.
-        sizes["drawings"] = drawings.Sum(s => (long)Encoding.UTF8.GetByteCount(s.Svg));
+            AddPicked(svg, props);
+        }
+        sizes["drawings"] = drawings.Sum(s => ScriptBytes(s.Svg));
         // the model: this view's GLB and the elements it holds
         string? model3d = null;
         if (o.Model3d && glb != null && glb(session, o.ViewId) is (var text, var ids3d)) { model3d = text; props.UnionWith(ids3d); }
         // Counts characters of the base64 text, which equal its bytes since base64 is ASCII.
         sizes["model3d"] = model3d?.Length ?? 0;
         // The tables: every registered module's table, with the elements its rows name.
-        var tables = new JsonArray();
-        if (o.Tables)
-            foreach (var mt in session.Catalog.All<IPageTables>())
-            {
-                PageTable? t;
-                try { t = mt.Table(q); } catch (CommandException) { continue; }
-                if (t == null) continue;
-                tables.Add(t.ToJson());
-                foreach (var row in t.Rows) props.UnionWith(row.Elements);
-            }
+        var tables = o.Tables ? Tables(session, q, props) : new JsonArray();
+        sizes["tables"] = JsonBytes(tables);
         // The picking: the properties of exactly the ids anything shown picks, in a stable order.
-        var elements = new JsonObject();
-        // Ordinal order keeps the elements map in the same order for the same model, whatever
-        // order drawings, the GLB and tables added ids; ids no longer in the model are left out.
-        foreach (var id in props.Order(StringComparer.Ordinal))
-            if (m.Get(id) is { } e) elements[id] = Properties(q, session.Catalog, e);
+        var elements = Elements(session, q, props);
+        sizes["elements"] = JsonBytes(elements);
         var storeys = new JsonArray(Spatial.Storeys(m).OrderBy(s => s.Num("elevation", 0))
             .Select(s => (JsonNode)new JsonObject { ["id"] = s.Id, ["name"] = s.Name, ["elevation"] = s.Num("elevation", 0) })
             .ToArray());
@@ -383,7 +430,7 @@
             : "A model exported from Zensaren, to look at in a browser.");
         string page = Page(data, model3d, drawings, o.Viewer, title + " — " + (o.Edition ?? session.Product.Name), o.Lang, startHint);
         sizes["page"] = Encoding.UTF8.GetByteCount(page);
-        sizes["viewer"] = o.Viewer?.Length ?? 0;
+        sizes["viewer"] = o.Viewer != null ? ScriptBytes(o.Viewer) : 0;
         using var ms = new MemoryStream();
         long before = 0;
         // The callback records the stream position before the project package goes in, so the
@@ -396,31 +443,52 @@
     }
 
     /// <summary>The estimate before writing: the default drawings, each marked whether it is taken by default
-    /// (and empty when not), whether any table has content, and the sizes - the project package as written, the
-    /// model's GLB when <paramref name="glbSize"/> can tell, and fixed guesses per drawing and per sheet.</summary>
+    /// (and empty when not) and carrying the bytes of its SVG, whether any table has content, and the sizes -
+    /// the project package as written, the model's GLB when <paramref name="glbSize"/> can tell, and the
+    /// drawings, tables and element properties of the default choice, measured as <see cref="Write"/> measures
+    /// them. A drawing whose render fails has no size of its own; the fixed guesses per drawing and per sheet
+    /// stand in for it.</summary>
     public static JsonObject Plan(Session session, ProjectFiles files, Func<Session, string?, long>? glbSize = null, string? viewId = null)
     {
         IQueryContext q = session.Reader;
         var all = DefaultDrawings(session.Model);
-        // Each default drawing is rendered once here to decide taken, so planning costs about one
-        // render per drawing.
-        foreach (var d in all) { bool taken = TakenByDefault(q, (string)d["id"]!); d["default"] = taken; if (!taken) d["empty"] = true; }
-        bool hasTables = false;
-        foreach (var mt in session.Catalog.All<IPageTables>())
-        {
-            // One table with content is enough; the rest are not asked.
-            try { if (mt.Table(q) != null) { hasTables = true; break; } }
-            catch (CommandException) { }
-        }
+        var picked = new HashSet<string>(StringComparer.Ordinal);
+        long drawings = 0;
+        // Each default drawing is rendered once here, to decide taken and to measure it, so planning
+        // costs about one render per drawing.
+        foreach (var d in all)
+        {
+            var (svg, _, _, taken, failed) = Drawn(q, (string)d["id"]!);
+            d["default"] = taken;
+            if (!taken) d["empty"] = true;
+            // Nothing was drawn to measure, so the item stays without a size.
+            if (failed) continue;
+            // A drawing with nothing to draw adds nothing to the page.
+            long size = svg != null ? ScriptBytes(svg) : 0;
+            d["size"] = size;
+            // One that draws but has nothing to pick can still be asked for, so it keeps its size
+            // but stays out of the default choice.
+            if (svg == null || !taken) continue;
+            drawings += size;
+            AddPicked(svg, picked);
+        }
+        // Every table is asked, since each adds its own rows and the elements they name.
+        var tables = Tables(session, q, picked);
+        bool hasTables = tables.Count > 0;
         using var ms = new MemoryStream();
-        // The project package is written in full so its size is exact, unlike the fixed guesses
-        // for drawings.
+        // The project package is written in full so its size is exact.
         ProjectPackage.Write(session, ms, files.Versions(session), files.IssueFilesOf(session), files.Foreign(session));
         var sizes = new JsonObject
         {
             ["project"] = ms.Length,
             ["model3d"] = glbSize?.Invoke(session, viewId) ?? 0,
-            // rough sizes of one drawing's and one sheet's svg
+            // the drawings taken by default, together
+            ["drawings"] = drawings,
+            ["tables"] = JsonBytes(tables),
+            // The properties of what those drawings and the tables pick. Elements that only the 3D
+            // view holds are not counted: glbSize tells a length, not the ids.
+            ["elements"] = JsonBytes(Elements(session, q, picked)),
+            // rough sizes of one drawing's and one sheet's svg, for one that has no size of its own
             ["drawing"] = 60000,
             ["sheet"] = 150000,
         };
